Chances can be sharpened or flattened with a power when drawing a single key, but not when drawing several, with or without repeats, so callers must reshape the dictionary themselves. Offer the same option for both multi draws, leaving existing calls as they are. A key whose chance is zero or negative must never be drawn, whatever the power; today some powers let it through.

GetRandomByChances takes a chancePower that raises each chance before the draw, while GetMultiByChancesRecurring and GetMultiNonRecurringByChances take only the chances and a count, and call GetRandomByChances without a power. A caller who wants three loot-like picks with flattened odds has to build a reshaped dictionary first. With chances of 1 for a and 3 for b, a single draw at power 2 weighs them 1 and 9, so b comes up nine times in ten. The multi draws can only weigh them 1 and 3, which is three times in four for the first pick.

Simply forwarding the power would spread a flaw that the single draw already has. Its comment promises that keys with chance 0 or less are never picked, but Mathf.Pow is applied to the raw chance. With a at 0 and b at 1, power 0 turns both into 1, so a is drawn half the time. A chance of -2 at power 2 becomes 4, and a chance of 0 at a negative power becomes infinite. I therefore want one small helper, GetChanceWeight, that gives 0 for any chance of 0 or less, the chance itself at power 1, and the raised value otherwise. In the example above, a then weighs 0 and b weighs 1, so only b can come out. The separate branch for power 1 in GetRandomByChances is no longer needed, because the helper covers it without calling Mathf.Pow.

For the draw with repeats, passing chancePower through to GetRandomByChances on each pick is enough. It still adds exactly count entries, so when nothing can be drawn the list holds default values, as it does now.

The draw without repeats needs more care. Its loop runs while remaining has keys, and it removes whatever was picked. If I filtered on the raw chance and raised it later, a tiny chance such as 0.001 at power 20 would underflow to 0 as a float. The key would stay in remaining but could never be drawn, and the single draw would return default, which is a wrong entry for value types and a null key passed to Remove for reference types. So I raise the chances once, while filling remaining, and keep only the keys whose resulting weight is above 0. The loop then draws from finished weights at the default power and must not apply the power again. The price is that an underflowed key is left out, which the comment should say by speaking of weight.

The new parameter goes last with a default of 1, so calls that pass two arguments keep compiling. At that default the weights and the order in which keys are filled in match the present ones, so a seeded game should draw the same sequence. Tests should pin that down with a fixed seed, and also check that zero and negative chances never appear at powers 0, 2 and -1, that the draw without repeats returns distinct keys at a power other than 1, and that it returns an empty list when every weight underflows.

@@ -255,15 +255,25 @@
         /// <summary>
         /// Picks a key with probability proportional to its chance. Keys with chance 0 or less
         /// are never picked; returns default when no key has a positive chance.
-        /// chancePower raises every chance to that power first (1 keeps them as they are).
+        /// chancePower raises every positive chance to that power first: 1 keeps them as they are,
+        /// below 1 evens them out, above 1 favours the likely keys more.
         /// </summary>
         public static T GetRandomByChances<T>(this IDictionary<T, float> chances, float chancePower = 1f)
         {
-            if (chancePower == 1f)
-            {
-                return PickByWeight(chances.Keys, key => chances[key]);
-            }
-            return PickByWeight(chances.Keys, key => Mathf.Pow(chances[key], chancePower));
+            return PickByWeight(chances.Keys, key => GetChanceWeight(chances[key], chancePower));
+        }
+
+        /// <summary>
+        /// The weight of a chance in a draw with chancePower. A chance of 0 or less weighs 0
+        /// whatever the power (Pow alone would make 0 to the power 0 a 1).
+        /// </summary>
+        private static float GetChanceWeight(float chance, float chancePower)
+        {
+            if (chance <= 0f)
+            {
+                return 0f;
+            }
+            return chancePower == 1f ? chance : Mathf.Pow(chance, chancePower);
         }
 
         /// <summary>
@@ -307,25 +317,36 @@
         }
 
         /// <summary>
-        /// count picks by chance, where a key can be picked again.
-        /// </summary>
-        public static List<T> GetMultiByChancesRecurring<T>(IDictionary<T, float> chances, int count)
+        /// count picks by chance, where a key can be picked again. chancePower works as in
+        /// GetRandomByChances.
+        /// </summary>
+        public static List<T> GetMultiByChancesRecurring<T>(IDictionary<T, float> chances, int count, float chancePower = 1f)
         {
             var result = new List<T>(count);
             for (int i = 0; i < count; i++)
             {
-                result.Add(GetRandomByChances(chances));
+                result.Add(GetRandomByChances(chances, chancePower));
             }
             return result;
         }
 
         /// <summary>
         /// Up to count different keys picked by chance one after another; each picked key leaves
-        /// the draw. Fewer when fewer keys have a positive chance.
-        /// </summary>
-        public static List<T> GetMultiNonRecurringByChances<T>(this IDictionary<T, float> chances, int count)
-        {
-            var remaining = chances.Where(x => x.Value > 0f).ToDictionary(x => x.Key, x => x.Value);
+        /// the draw. chancePower works as in GetRandomByChances. Fewer when fewer keys have a
+        /// positive weight after that.
+        /// </summary>
+        public static List<T> GetMultiNonRecurringByChances<T>(this IDictionary<T, float> chances, int count, float chancePower = 1f)
+        {
+            // Holds final weights, so the draws below must not apply chancePower again.
+            var remaining = new Dictionary<T, float>();
+            foreach (var pair in chances)
+            {
+                float weight = GetChanceWeight(pair.Value, chancePower);
+                if (weight > 0f)
+                {
+                    remaining.Add(pair.Key, weight);
+                }
+            }
             var result = new List<T>(count);
             while (result.Count < count && remaining.Count > 0)
             {
